The carts animation builder writes its event bus sources and event names as bare string literals inside long inline lambdas. The carts source is spelled out three times. Both build methods also repeat the same cast and publish lines to open their series. A misspelled name would still compile, and the series could then wait for an event that never matches. Please make each source and event name appear once under a readable name, and express the subscriptions and the series opening clearly and without repetition. Published events, action order and public signatures must stay exactly as they are.

The constructor subscribes to two finished events, and each subscription is a single long line holding two string literals and a lambda that sets `Skip` on a wait action. `BuildMoveAction` and `BuildChangeModeAction` each cast the result of `CompositeActionBuilder.CreateSeriesActionBuilder` to `IActionBuilder`, and then add a `FuncIntervalAction` that publishes a start event given by two more literals. The event names are the contract between this class and the rest of the carts code, yet they sit in the middle of the plumbing.

The weakness is that nothing ties these strings together. The source ending in `Carts` is typed twice in the constructor and once in `BuildChangeModeAction`. If one copy lost a letter, the compiler would accept it. A wrong name in the `CartsChangeModeFinished` subscription would mean that `_changeModeAnimationWaitAction.Skip` is never set by the real event, so the series would probably sit in its wait and `enablePanelAction` would not get its turn. The present literals are consistent, so this is a matter of clarity and not a live fault.

I give every source and event name a private constant at the top of the class, so the contract can be read in one place and the carts source has one spelling. The constants stay private because only this class needs them for now. Other classes probably use the same names, but a shared definition would reach beyond this file and would need its own check of who publishes what.

For the subscriptions I use two named handlers, `OnCartsChangeModeFinished` and `OnCartsItemsAnimationFinished`, instead of lambdas. I also considered one helper that creates a `WaitAction`, subscribes it and returns it. That lambda would capture a local variable, so the delegate's target would be a closure object and no longer the builder. If the bus tracks subscribers by target or holds them weakly, which I would have to check, that could alter behaviour. Instance methods keep the builder as the target, just as the present lambdas do, since they use only its fields. The order of the two subscriptions also stays as it is.

The opening of both series moves into `CreatePublishingSeriesBuilder`, which takes the source, the event name and the `FeaturesEventDto`, and returns the builder with the publish action already added. I keep the explicit cast to `IActionBuilder`, because dropping it relies on the declared return type of `CreateSeriesActionBuilder`. I stop short of a helper that takes all the actions as a list, since that would need a common type for `WaitAction` and the panel actions that these lines do not establish. The `Skip = false` resets remain in the two build methods, before the series is created, next to the comments that explain them.

Take `BuildMoveAction` as an example. Today its series publishes `SpinStarted` on the `MachinesActivity` source and then holds `_moveAnimationWaitAction`; under the new lines the same two strings reach `PublishSimple`, the second `FuncIntervalAction` argument is still `true`, and the wait follows. For `BuildChangeModeAction` the order is still publish `CartsChangeMode`, `disablePanelAction`, the wait, then `enablePanelAction`. When `CartsItemsAnimationFinished` arrives, the move wait's `Skip` goes from `false` to `true` and the change-mode wait is untouched, both before and after.

The regular-spin and free-spins animation components construct this builder with the event bus and call the two build methods, and neither signature changes, so they need no adjustment. A test should pin the exact source and event name passed to the bus for both start events and both subscriptions, using literal strings instead of the constants so that a wrong constant is caught. It should also check that each finished event releases only its own wait, and that building again sets `Skip` back to `false`.

@@ -19,6 +19,13 @@
 {
 	public class CartsAnimationBuilder
 	{
+		private const string CartsEventSource = "BRITEVEX.Carts";
+		private const string CartsChangeModeEvent = "CartsChangeMode";
+		private const string CartsChangeModeFinishedEvent = "CartsChangeModeFinished";
+		private const string CartsItemsAnimationFinishedEvent = "CartsItemsAnimationFinished";
+		private const string MachinesActivityEventSource = "BRITEVEX.Machines:MachinesActivity";
+		private const string SpinStartedEvent = "SpinStarted";
+
 		private readonly IEventBusService _eventBusService;
 		private readonly WaitAction _moveAnimationWaitAction;
 		private readonly WaitAction _changeModeAnimationWaitAction;
@@ -30,8 +37,8 @@
 			_changeModeAnimationWaitAction = new WaitAction();
 			// Subscriptions are made once per builder instance, and the code here never removes
 			// them.
-			_eventBusService.SubscribeSimple("BRITEVEX.Carts", "CartsChangeModeFinished", () => { _changeModeAnimationWaitAction.Skip = true; });
-			_eventBusService.SubscribeSimple("BRITEVEX.Carts", "CartsItemsAnimationFinished", () => { _moveAnimationWaitAction.Skip = true; });
+			_eventBusService.SubscribeSimple(CartsEventSource, CartsChangeModeFinishedEvent, OnCartsChangeModeFinished);
+			_eventBusService.SubscribeSimple(CartsEventSource, CartsItemsAnimationFinishedEvent, OnCartsItemsAnimationFinished);
 		}
 
 		public AbstractIntervalAction BuildMoveAction(FeaturesEventDto featuresEventDto)
@@ -39,8 +46,7 @@
 			// The wait action is shared, so building a new move series while an older one is still
 			// running also resets the older series' wait.
 			_moveAnimationWaitAction.Skip = false;
-			var actionBuilder = (IActionBuilder) CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
-			actionBuilder.Add(new FuncIntervalAction(() => _eventBusService.PublishSimple("BRITEVEX.Machines:MachinesActivity", "SpinStarted"), true));
+			var actionBuilder = CreatePublishingSeriesBuilder(MachinesActivityEventSource, SpinStartedEvent, featuresEventDto);
 			actionBuilder.Add(_moveAnimationWaitAction);
 			return actionBuilder.Build();
 		}
@@ -50,12 +56,29 @@
 			// Order within the series: publish CartsChangeMode, disable the panel, wait for
 			// CartsChangeModeFinished, and then enable the panel.
 			_changeModeAnimationWaitAction.Skip = false;
-			var actionBuilder = (IActionBuilder)CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
-			actionBuilder.Add(new FuncIntervalAction(() => _eventBusService.PublishSimple("BRITEVEX.Carts", "CartsChangeMode"), true));
+			var actionBuilder = CreatePublishingSeriesBuilder(CartsEventSource, CartsChangeModeEvent, featuresEventDto);
 			actionBuilder.Add(disablePanelAction);
 			actionBuilder.Add(_changeModeAnimationWaitAction);
 			actionBuilder.Add(enablePanelAction);
 			return actionBuilder.Build();
 		}
+
+		// Starts a series whose first action publishes the given event.
+		private IActionBuilder CreatePublishingSeriesBuilder(string eventSource, string eventName, FeaturesEventDto featuresEventDto)
+		{
+			var actionBuilder = (IActionBuilder) CompositeActionBuilder.CreateSeriesActionBuilder(featuresEventDto);
+			actionBuilder.Add(new FuncIntervalAction(() => _eventBusService.PublishSimple(eventSource, eventName), true));
+			return actionBuilder;
+		}
+
+		private void OnCartsChangeModeFinished()
+		{
+			_changeModeAnimationWaitAction.Skip = true;
+		}
+
+		private void OnCartsItemsAnimationFinished()
+		{
+			_moveAnimationWaitAction.Skip = true;
+		}
 	}
 }
